The connection dialog keeps its log and chat only in the on-screen controls. Once the dialog closes while disconnected, both are gone, and there is no way to keep a record of a game's chat or of the connection log. There is also no way to empty a long chat or log without closing the dialog. Right-clicking the chat view or the log list should let the user save its contents to a text file, copy them to the clipboard, or clear them. The chat must still look exactly as it does now.

The dialog has two running records. The connection log is a plain list box. SetText adds each line and then selects the new last item so the list scrolls. The chat is HTML. In the constructor, the dialog navigates the browser to about:blank and writes a head and an opening body tag. That document is never closed, so every later Document.Write adds to the same body. WpiszTekst builds a small table for each message out of three SetMessage calls, then calls SetScroll to bring the newest message into view.

Neither record exists anywhere except inside its control. The list box at least keeps strings that could be read back out. The chat keeps nothing but the markup that was written into the browser. Getting a message back out would mean walking the HTML DOM and stripping tables, and the time would have to be picked out of its parentheses in the cell beside the sender. The cancel handler already shows that the log and chat are worth keeping: while connected it only hides the dialog "so its log and chat survive". When the dialog actually closes, both are lost, and the user never had a way to keep them.

So the chat needs a plain-text record beside the HTML. It will be a list of strings, one per message, in the form "[time] sender: text". The time is the same short time string that goes into the table. The sender and text are stored as typed, not HTML-encoded, because they are going into a text file or the clipboard, not a browser. The log does not need a second copy, because the list box items already are the lines. I read them out with Convert.ToString so that the strings the main form passes to SetText come back as they were.

The main threading concern is where the history list gets touched. WpiszTekst is called from the main form's send handler and also for lines read from the peer. The latter probably happens on a reader thread, which is why every setter here checks InvokeRequired. If the list were appended directly in WpiszTekst, it would need a lock against the UI thread reading it for save, copy or clear. The file already has a clear convention instead: do the work on the UI thread through Invoke. I follow that. A new private method takes both the HTML and the plain-text entry, marshals once with its own delegate type, and on the UI thread adds the entry, writes the HTML and scrolls. The list is then only ever touched on the UI thread and needs no lock.

This also fixes a quiet ordering problem that clearing would otherwise create. Today one message costs three separate Invoke round trips for the writes plus one for the scroll. With a clear command available, a clear could run between the first SetMessage and the second. The new document would then begin with a stray "<tr>…</tr></table>" fragment. If WpiszTekst concatenates the three pieces and hands them over in one call, the message reaches the document whole. The concatenation is character for character what the three calls wrote one after another, so the chat looks exactly as before. SetMessage and SetScroll stay as they are, and the new method calls them on the UI thread, where their InvokeRequired checks simply fall through to the else branch.

Here is an example. Take WpiszTekst("Klient", "a<b") at a time the current culture renders as "14:05". Today it writes "<table><tr><td width="10%"><b>Klient</b></td><td width="90%">(14:05):</td></tr>", then "<tr><td colspan=2>a&lt;b </td></tr></table>", then "<hr>", and then scrolls. Afterwards it writes the same three strings joined into one, scrolls, and also records "[14:05] Klient: a<b" in the history. I take the time once into a local so the HTML and the text line cannot disagree across a minute boundary.

Clearing the chat needs the document reset, not just the list emptied. HtmlDocument.OpenNew(true) starts a fresh document in place of the open one. The head and opening body must then be written again, or later messages would land in a document with no style. The header write moves out of the constructor into a private method so the constructor and the clear command share it. The constructor comments that explained the header move with it. One small difference is that the body width is taken from the browser's client width when the header is written. After a clear, it reflects the current size rather than the size at construction. I say so in the method's comment.

For the user interface, the designer-made controls already exist, but I do not want to touch the designer file for this. I build the menus in code. A ContextMenuStrip is created by a shared helper that takes the noun ("rozmowę" or "dziennik"), a check for whether there is anything in the record, and the three click handlers. It produces "Zapisz …", "Kopiuj …", a separator and "Wyczyść …". On the browser I set IsWebBrowserContextMenuEnabled to false and assign the strip to its ContextMenuStrip. The browser then shows our strip instead of the page menu, so "view source" and similar page commands no longer appear there. That is acceptable for a chat pane. The list box simply takes the strip. Neither strip is owned by a container, so the helper disposes each one when the form is disposed.

Each strip enables its items in its Opening event according to the emptiness check. Clipboard.SetText throws for an empty string, and saving or clearing an empty record is pointless. The copy helper also returns early if the joined text is empty. That covers a log made of a single empty line, which callers do not produce today but which the list box would accept.

Saving uses a SaveFileDialog with a .txt filter and a default name per record. It writes with File.WriteAllLines in UTF-8, so the Polish letters in log lines such as "Połączono z …" survive. This needs System.IO and System.Text. The history list needs System.Collections.Generic. A failed write should not take down the dialog, especially mid-game, so IOException and UnauthorizedAccessException are caught and shown in a message box that uses the dialog's title. Cancelling the file dialog does nothing.

Clearing the log just empties the list box items. SetText keeps working afterwards. It adds the next line at index 0 and selects Count - 1, which is 0.

Nothing the main form calls changes shape. SetText, blokowanie, odblokowanie, blok, odblok, WpiszTekst, wiadomosc, wiadomoscClear and the address and port accessors keep their signatures and visible results. The cancel and closing behaviour is untouched, and so is the wire format, since nothing here is sent. The header comment of the file and the WpiszTekst summary need a sentence each about the new commands and the plain-text record.

A test should pin down several things. Sending two messages and then copying the chat should give two "[time] sender: text" lines with unencoded text. A message containing "<b>" should still show literally in the browser. Clearing the chat should leave an empty browser in which the next message renders styled. Copy and save should be disabled on an empty record. Saving the log should produce the list box lines in order. A burst of messages from the reader thread, interleaved with a clear, should never leave a half table at the top of the new document.

@@ -6,9 +6,14 @@
  * chat messages in through the public setters. Each setter checks InvokeRequired and, when called
  * off the UI thread, runs itself again on the UI thread through Invoke. Chat is HTML written into
  * a browser document that the constructor opens and leaves open, so later writes add to it.
+ * Right-clicking the connection log or the chat offers to save it to a text file, copy it to the
+ * clipboard or clear it; the chat is kept as plain text next to the HTML for that purpose.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Reversi
@@ -20,12 +25,24 @@
         /// </summary>
         FormaGlowna form1;
 
+        /// <summary>
+        /// Plain-text copy of every chat message in the order shown, one "[time] sender: text"
+        /// line each. Touched only on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<String> historiaRozmowy = new List<String>();
+
+        /// <summary>
+        /// Filter offered by the save dialog for both the chat and the log.
+        /// </summary>
+        private const String filtrPlikow = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+
         #region Delegat
         /// <summary>
         /// Delegate types used only to re-run the matching setter on the UI thread through Invoke.
         /// </summary>
         private delegate void SetBlokCallBack();
         private delegate void SetBlokowanieCallBack();
+        private delegate void SetWiadomoscCallBack(String html, String wpis);
         private delegate void SetMessageCallBack(String tekst);
         private delegate void SetOdblokCallBack();
         private delegate void SetOdblokowanieCallBack();
@@ -38,13 +55,19 @@
         {
             this.form1 = form1;
             InitializeComponent();
-            // Loading about:blank gives the browser an empty Document, so the Write that follows
+            // Loading about:blank gives the browser an empty Document, so the header written next
             // has a document to write into.
             this.webBrowserMessage.Navigate("about:blank");
-            // Writes the head with its style and an opening body tag, with no closing tags, so
-            // every later SetMessage adds to the same body. The body width is the browser's client
-            // width minus 20, for example 300 - 20 = 280.
-            this.webBrowserMessage.Document.Write(@"<html><head><style>body.table { font-size: 10pt; font-family: Verdana; margin: 3px 3px 3px 3px; font-color: black;}</style></head><body width=""" + Convert.ToString(webBrowserMessage.ClientSize.Width - 20) + @""">");
+            wpiszNaglowekRozmowy();
+            // The browser's own menu is replaced by one for saving, copying and clearing the
+            // chat, and the log list gets the same three commands for its lines.
+            this.webBrowserMessage.IsWebBrowserContextMenuEnabled = false;
+            this.webBrowserMessage.ContextMenuStrip = utworzMenu("rozmowę",
+                delegate { return this.historiaRozmowy.Count > 0; },
+                zapiszRozmowe_Click, kopiujRozmowe_Click, wyczyscRozmowe_Click);
+            this.listBoxConnection.ContextMenuStrip = utworzMenu("dziennik",
+                delegate { return this.listBoxConnection.Items.Count > 0; },
+                zapiszDziennik_Click, kopiujDziennik_Click, wyczyscDziennik_Click);
         }
         #endregion
 
@@ -260,6 +283,35 @@
                 this.webBrowserMessage.Document.Window.ScrollTo(1, Int32.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Writes one whole message and records its plain-text line in a single trip to the UI
+        /// thread, so a clear can never fall between the parts of one message.
+        /// </summary>
+        private void dopiszWiadomosc(String html, String wpis)
+        {
+            if (this.webBrowserMessage.InvokeRequired)
+            {
+                SetWiadomoscCallBack d = new SetWiadomoscCallBack(dopiszWiadomosc);
+                this.Invoke(d, new object[] { html, wpis });
+            }
+            else
+            {
+                this.historiaRozmowy.Add(wpis);
+                SetMessage(html);
+                SetScroll();
+            }
+        }
+
+        /// <summary>
+        /// Writes the head with its style and an opening body tag, with no closing tags, so every
+        /// later SetMessage adds to the same body. The body width is the browser's client width
+        /// minus 20 at the moment the header is written, for example 300 - 20 = 280.
+        /// </summary>
+        private void wpiszNaglowekRozmowy()
+        {
+            this.webBrowserMessage.Document.Write(@"<html><head><style>body.table { font-size: 10pt; font-family: Verdana; margin: 3px 3px 3px 3px; font-color: black;}</style></head><body width=""" + Convert.ToString(webBrowserMessage.ClientSize.Width - 20) + @""">");
+        }
         #endregion
 
         #region Metody pobirające dane od formularza
@@ -277,14 +329,124 @@
         /// <summary>
         /// Each message is a table with the bold sender and the local short time on the first row,
         /// and the text spanning both columns below, followed by a rule. Sender and text are
-        /// HTML-encoded, so a message such as "&lt;b&gt;" shows literally.
+        /// HTML-encoded, so a message such as "&lt;b&gt;" shows literally. The same message is kept
+        /// unencoded as a "[time] sender: text" line for saving and copying the chat.
         /// </summary>
         public void WpiszTekst(String kto, String wiadomosc)
         {
-            SetMessage(@"<table><tr><td width=""10%""><b>" + WebUtility.HtmlEncode(kto) + @"</b></td><td width=""90%"">(" + DateTime.Now.ToShortTimeString() + @"):</td></tr>");
-            SetMessage(@"<tr><td colspan=2>" + WebUtility.HtmlEncode(wiadomosc) + @" </td></tr></table>");
-            SetMessage(@"<hr>");
-            SetScroll();
+            String czas = DateTime.Now.ToShortTimeString();
+            dopiszWiadomosc(@"<table><tr><td width=""10%""><b>" + WebUtility.HtmlEncode(kto) + @"</b></td><td width=""90%"">(" + czas + @"):</td></tr>"
+                + @"<tr><td colspan=2>" + WebUtility.HtmlEncode(wiadomosc) + @" </td></tr></table>"
+                + @"<hr>",
+                "[" + czas + "] " + kto + ": " + wiadomosc);
+        }
+        #endregion
+
+        #region Zapis, kopiowanie i czyszczenie rozmowy oraz dziennika
+        /// <summary>
+        /// Builds a right-click menu with save, copy and clear commands for one record. The
+        /// commands are enabled only while the record has something in it.
+        /// </summary>
+        private ContextMenuStrip utworzMenu(String czego, Func<bool> maPozycje,
+            EventHandler zapisz, EventHandler kopiuj, EventHandler wyczysc)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemZapisz = new ToolStripMenuItem("Zapisz " + czego + "...", null, zapisz);
+            ToolStripMenuItem itemKopiuj = new ToolStripMenuItem("Kopiuj " + czego, null, kopiuj);
+            ToolStripMenuItem itemWyczysc = new ToolStripMenuItem("Wyczyść " + czego, null, wyczysc);
+            menu.Items.Add(itemZapisz);
+            menu.Items.Add(itemKopiuj);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(itemWyczysc);
+            // Nothing to save, copy or clear while the record is empty, and Clipboard.SetText
+            // rejects an empty string.
+            menu.Opening += delegate
+            {
+                bool jest = maPozycje();
+                itemZapisz.Enabled = jest;
+                itemKopiuj.Enabled = jest;
+                itemWyczysc.Enabled = jest;
+            };
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        private void zapiszRozmowe_Click(object sender, EventArgs e)
+        {
+            zapiszDoPliku("Zapisz rozmowę", "rozmowa.txt", this.historiaRozmowy.ToArray());
+        }
+
+        private void kopiujRozmowe_Click(object sender, EventArgs e)
+        {
+            kopiujDoSchowka(this.historiaRozmowy.ToArray());
+        }
+
+        private void wyczyscRozmowe_Click(object sender, EventArgs e)
+        {
+            this.historiaRozmowy.Clear();
+            // A new document drops every message written so far; the header is written again so
+            // later messages land in a fresh, styled body.
+            this.webBrowserMessage.Document.OpenNew(true);
+            wpiszNaglowekRozmowy();
+        }
+
+        private void zapiszDziennik_Click(object sender, EventArgs e)
+        {
+            zapiszDoPliku("Zapisz dziennik połączenia", "polaczenie.txt", liniePolaczenia());
+        }
+
+        private void kopiujDziennik_Click(object sender, EventArgs e)
+        {
+            kopiujDoSchowka(liniePolaczenia());
+        }
+
+        private void wyczyscDziennik_Click(object sender, EventArgs e)
+        {
+            this.listBoxConnection.Items.Clear();
+        }
+
+        /// <summary>
+        /// The log lines exactly as SetText added them, oldest first.
+        /// </summary>
+        private String[] liniePolaczenia()
+        {
+            String[] linie = new String[this.listBoxConnection.Items.Count];
+            for (int i = 0; i < linie.Length; i++)
+                linie[i] = Convert.ToString(this.listBoxConnection.Items[i]);
+            return linie;
+        }
+
+        private void zapiszDoPliku(String tytul, String nazwa, String[] linie)
+        {
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                okno.Title = tytul;
+                okno.FileName = nazwa;
+                okno.Filter = filtrPlikow;
+                okno.DefaultExt = "txt";
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(okno.FileName, linie, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "Nie udało się zapisać pliku: " + ex.Message, tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "Nie udało się zapisać pliku: " + ex.Message, tytul, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void kopiujDoSchowka(String[] linie)
+        {
+            String tekst = String.Join(Environment.NewLine, linie);
+            if (String.IsNullOrEmpty(tekst))
+                return;
+            Clipboard.SetText(tekst);
         }
         #endregion
 
